The dependency extensions on EntityManager can register a job handle for a component type only as a read-write dependency, and only by raw type index. A job that merely reads a component has no way to say so, so it must be registered as a writer. That probably makes later readers of the type wait on it for no reason. Callers who work with the component type itself must also look up the index by hand. I want read-only registration, and both kinds of registration should be available by component type as well as by index.

Today the class offers three kinds of operation on a single component type's dependencies. It completes them, it fetches them, and it adds to them. The fetch side is symmetric: GetReadDependency passes true to DependencyManager->GetDependency, GetReadWriteDependency passes false, and a comment in the generic GetReadDependency spells out that convention. The add side has only one entry, AddReadWriteDependency(int typeIndex, JobHandle handle). It always passes false to AddDependency, so every handle registered through this class counts as a read-write dependency.

That is the gap. Take a job that only reads some component and is scheduled outside a system, so its handle has to be fed back by hand. Its caller must call AddReadWriteDependency(typeIndex, handle), and the dependency manager records the job as a writer of that type. Anything that later asks for the read dependency of the type, or completes its write dependency, then probably has to wait for a job that never writes. The dependency manager already has the distinction, since AddDependency takes the same read-only flag as GetDependency. The extension class just doesn't expose it.

The second, smaller gap is that the add side has no generic form. CompleteReadAndWriteDependency, CompleteWriteDependency and GetReadDependency all have a <T> version that calls TypeManager.GetTypeIndex<T>(). Registering a handle, though, means fetching the index yourself. A caller that already works in terms of a component type has to write TypeManager.GetTypeIndex<T>() at the call site. The header comment says generic overloads get the index from TypeManager and the others take it directly, so a generic registration fits the existing pattern.

I plan to add AddReadDependency(int typeIndex, JobHandle handle), which passes true to AddDependency and returns its result, mirroring GetReadDependency. Generic AddReadDependency<T> and AddReadWriteDependency<T> go alongside the other generic members, with the same where T : struct constraint and the same GetCheckedEntityDataAccess call. I thought about a single method with a bool readOnly parameter, like AddDependency itself. The class deliberately names the two modes instead of exposing the flag on the fetch side, so a bare bool would be the odd one out. Named methods also read better at call sites. I leave GetReadWriteDependency and the complete methods alone; widening their overloads is a separate concern from registration.

For an example, take a reading job with handle h on a type whose index is 42. Today the only call is AddReadWriteDependency(42, h), which reaches AddDependency(42, false, h), and h is recorded as a read-write dependency. With the new member, AddReadDependency(42, h) reaches AddDependency(42, true, h), and h is recorded as read-only. A writer of type 42 still has to wait for it, but other readers probably no longer do. Written generically, AddReadWriteDependency<SomeComponent>(h) behaves exactly like AddReadWriteDependency(TypeManager.GetTypeIndex<SomeComponent>(), h).

Existing callers are untouched. AddReadWriteDependency(int, JobHandle) keeps its signature and behaviour. The new generic methods don't collide with it, because they take one parameter fewer and a type argument. The only comment that becomes inaccurate is the header, which says the class completes or fetches dependencies. It already left out adding, and with two more add methods it should say the class registers them too. The remark about generic overloads and index-taking ones remains true. Every new method returns what AddDependency returns, just as the present one does, so callers can chain the resulting handle the same way.

A test should add a read-only handle for a type and then check that GetReadDependency for that type doesn't include it while GetReadWriteDependency does. That is probably how the dependency manager treats readers, though it still has to be checked against its implementation. The test should run the same case through AddReadWriteDependency so the contrast shows. It should also confirm that the generic and index-based forms of each method give the same result for the same type.

@@ -1,6 +1,6 @@
 /*
- * Completes or fetches job dependencies for one component type through the entity manager's
- * checked data access and its dependency manager. Generic overloads get the index from
+ * Completes, fetches or registers job dependencies for one component type through the entity
+ * manager's checked data access and its dependency manager. Generic overloads get the index from
  * TypeManager.GetTypeIndex<T>(); the others take the index directly.
  */
 using Unity.Jobs;
@@ -37,6 +37,23 @@
             return ecs->DependencyManager->GetDependency(TypeManager.GetTypeIndex<T>(), true);
         }
 
+        /// <summary>
+        /// Registers handle as a read-only dependency for T, for jobs that only read the component.
+        /// </summary>
+        public static JobHandle AddReadDependency<T>(this EntityManager entityManager, JobHandle handle)
+            where T : struct
+        {
+            var ecs = entityManager.GetCheckedEntityDataAccess();
+            return ecs->DependencyManager->AddDependency(TypeManager.GetTypeIndex<T>(), true, handle);
+        }
+
+        public static JobHandle AddReadWriteDependency<T>(this EntityManager entityManager, JobHandle handle)
+            where T : struct
+        {
+            var ecs = entityManager.GetCheckedEntityDataAccess();
+            return ecs->DependencyManager->AddDependency(TypeManager.GetTypeIndex<T>(), false, handle);
+        }
+
         public static JobHandle GetReadDependency(this EntityManager entityManager, int typeIndex)
         {
             var ecs = entityManager.GetCheckedEntityDataAccess();
@@ -49,6 +66,13 @@
             return ecs->DependencyManager->GetDependency(typeIndex, false);
         }
 
+        public static JobHandle AddReadDependency(this EntityManager entityManager, int typeIndex, JobHandle handle)
+        {
+            var ecs = entityManager.GetCheckedEntityDataAccess();
+            // Passing true registers handle as a read-only dependency; AddReadWriteDependency passes false.
+            return ecs->DependencyManager->AddDependency(typeIndex, true, handle);
+        }
+
         public static JobHandle AddReadWriteDependency(this EntityManager entityManager, int typeIndex, JobHandle handle)
         {
             var ecs = entityManager.GetCheckedEntityDataAccess();
